The category selector always offers every category in the tree. Code that uses it to pick a new parent for a category therefore has to offer that category itself and everything below it, although choosing one of those would make the category its own ancestor. Let the code that sets up the selector name categories that are not on offer. These should be missing from the loaded tree together with all their subcategories, and none of them may remain chosen after loading. If nothing is named, the tree and the choice must stay as they are today.

Initialize turns the category tree into nodes without any condition beyond the top level. The roots are all entries with kOberKategorie equal to 0, and Knoten converts every entry of UnterKategorien recursively. The only option beside the tree is AllowMultiSelection, which controls how many categories can be chosen but not which ones. A caller that must rule out part of the tree can therefore only inspect the result afterwards and reject it, when the user has already made the choice.

The clearest case is moving a category. Its new parent must be neither the category itself nor one of its descendants, because either would close a loop in the parent relation. Excluding a single key is therefore not enough: the whole branch below it has to go. Only the code that walks the tree knows that branch, so I want callers to give just the top key of what they rule out and let Initialize handle the descendants. A set of keys suits this better than a single key, since several categories can be moved together, and an empty set is a natural default.

I add Ausgeschlossen as a get-only HashSet<int>, in the same form as the other collections on this class, and apply it while the nodes are built. The alternative is to build the full tree and prune Wurzeln afterwards, but that creates nodes only to discard them and needs a second walk over the node type. Another option is to mark nodes as disabled, but then every consumer of the nodes has to respect the mark. The view builds its items from Wurzeln, so a category that is absent there is simply not offered, and the view needs no change.

Roots and subcategories need the same rule, so I put it into one local function, Ebene, which converts one level of siblings. It keeps their order and calls Knoten for each category that is not excluded. Knoten calls Ebene for its subcategories, and Wurzeln is filled from Ebene as well. If the check sat only in Knoten's recursion, an excluded top category would still appear.

The choice needs attention too. The view ticks a box when Ausgewaehlt contains the node's key, so keys can probably be in that list before the tree is shown. If such a key belongs to an excluded branch, the user can neither see it nor untick it, yet it would still be part of the result. For each excluded category, a second local function, Verwirf, therefore removes its key and the keys of all its descendants from Ausgewaehlt. I do not remove every key that is missing from the tree, because that would also drop unknown keys that survive loading today, which is a different behaviour nobody asks for here.

Take top categories 1 and 4, where 1 contains 2 and 2 contains 3, with Ausgewaehlt holding 3 and 4. Today Wurzeln gets 1 and 4, category 2 sits under 1 with 3 below it, and Initialize leaves both chosen keys alone. With 2 in Ausgeschlossen, Wurzeln still gets 1 and 4, but 1 has no subcategories and only 4 stays chosen. With 1 excluded instead, Wurzeln gets only 4, and 3 is again no longer chosen. With an empty set, Ebene converts every category and Verwirf never runs, so the result matches today's.

Tests should pin down those three cases, plus a key in Ausgeschlossen that matches no category, which must have no effect. The set is read only during Initialize, so filling it later does nothing until the next load, and the property comment says so. Callers that work through the dialog controller's interface probably need a way to pass the keys on, and that remains to be checked separately.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The content of the category selector: the Wawi's category tree (tKategorie, top categories under 0) named in the
-    /// standard language, and the categories chosen in it.
+    /// standard language, without the excluded categories, and the categories chosen in it.
     /// </summary>
     public class KategorienSelectorViewModel : IContentController
     {
@@ -16,12 +16,21 @@
 
         public bool AllowMultiSelection { get; set; }
 
+        /// <summary>
+        /// The keys of the categories that are not offered, nor anything below them, such as a category that is to get
+        /// a new parent. Read when the tree is loaded; empty offers the whole tree.
+        /// </summary>
+        public HashSet<int> Ausgeschlossen { get; } = new HashSet<int>();
+
         /// <summary>The keys of the chosen categories, in the order they were chosen.</summary>
         public List<int> Ausgewaehlt { get; } = new List<int>();
 
         public object ContentViewModel => this;
 
-        /// <summary>Loads the tree: each category under its parent, each level in the tree's order.</summary>
+        /// <summary>
+        /// Loads the tree: each category under its parent, each level in the tree's order. The excluded categories are
+        /// left out with everything below them, and none of these stays chosen.
+        /// </summary>
         public void Initialize()
         {
             Wurzeln.Clear();
@@ -36,11 +45,38 @@
             {
                 nameJeKategorie.TryGetValue(kategorie.kKategorie, out var name);
                 var knoten = new KategorieKnoten(kategorie.kKategorie, name ?? kategorie.cName);
-                knoten.Unterkategorien.AddRange(kategorie.UnterKategorien.Select(Knoten));
+                knoten.Unterkategorien.AddRange(Ebene(kategorie.UnterKategorien));
                 return knoten;
             }
 
-            Wurzeln.AddRange(kategorien.lObject.Where(k => k.kOberKategorie == 0).Select(Knoten));
+            List<KategorieKnoten> Ebene(IEnumerable<cylatroKategorie> geschwister)
+            {
+                var ebene = new List<KategorieKnoten>();
+                foreach (var kategorie in geschwister)
+                {
+                    if (Ausgeschlossen.Contains(kategorie.kKategorie))
+                    {
+                        Verwirf(kategorie);
+                        continue;
+                    }
+
+                    ebene.Add(Knoten(kategorie));
+                }
+
+                return ebene;
+            }
+
+            // What is not in the tree cannot be deselected there, so it must not stay chosen.
+            void Verwirf(cylatroKategorie kategorie)
+            {
+                Ausgewaehlt.Remove(kategorie.kKategorie);
+                foreach (var unterkategorie in kategorie.UnterKategorien)
+                {
+                    Verwirf(unterkategorie);
+                }
+            }
+
+            Wurzeln.AddRange(Ebene(kategorien.lObject.Where(k => k.kOberKategorie == 0)));
         }
 
         /// <summary>Chooses the category or takes the choice back; with a single choice it replaces the one before.</summary>
